The code in Start that picks the game-over animation is an eight-level staircase of nested if/else blocks, one level for each levelEat value. It is hard to read, and it is easy to pair a value with the wrong state when a new one is added. The same value-to-name mapping should read as a flat table, like the Facebook picture choice. Which animation plays must stay exactly the same.

Start reads levelEat from the Score object and then walks a chain of if/else blocks. Each else opens a new brace level. A match plays one of eight animator states: "gameOver s1" for 0, "gameOver s1.5" for 1, and so on up to "gameOver s5.3" for 7. Any other value falls through every test and plays nothing. The logic is only a lookup from an integer to a string. The nesting pushes the deepest call forty spaces in and ends in eight closing braces, so a reader has to count indentation to see which number goes with which state.

The class already has a clear pattern for this kind of mapping. facebookPicture switches on levelEat with one case per value and returns null for anything outside 0 to 7. The Facebook branch in Update then checks for null before it uses the result. I want the animation choice to have the same shape. A private method switches on levelEat, returns the state name, and returns null by default. Start then plays the state only when it is not null.

I considered two other approaches. Flattening the chain into else-if would remove the staircase, but it still repeats "levelEat ==" and "animator.Play" eight times. An inline switch in Start that calls animator.Play in each case would also work. Returning the name keeps the table free of side effects, and the two lookups then look alike, so the image and the animation for a given levelEat can be compared side by side. A static array indexed by levelEat would be shorter, but it needs bounds checks for negative or large values, which the switch's default covers without extra code.

Behaviour must not move. For levelEat 5, the present chain fails five tests, reaches the sixth block and plays "gameOver s5.1". Under the new code, the switch returns "gameOver s5.1" and Start plays it. For levelEat 8, or -1, the present chain matches nothing and the animator is never called. The new method returns null, the guard skips the call, and again nothing plays. The comment above the block says that 0 to 7 pick the animation and other values play nothing, and it stays true as written. The high-score scaling that follows is not touched. The name is only a private helper, so nothing outside the class depends on it.

A test should pin the mapping for all eight values and for one value on each side of the range. Each in-range value should play the expected state name, and out-of-range values should leave the animator unplayed. The existing run with levelEat 2 should still end on "gameOver s2". I also need to copy the state strings exactly, including "s1.5" and the three "s5.x" names, because the animator controller probably matches states by these literal names.

@@ -35,58 +35,10 @@
         score = GameObject.Find("Score").GetComponent<scoreKeep>().score;
         levelEat = GameObject.Find("Score").GetComponent<scoreKeep>().levelEat;
         // levelEat 0 to 7 picks the end animation; other values play nothing.
-        if (levelEat == 0)
+        string state = gameOverState();
+        if (state != null)
         {
-            animator.Play("gameOver s1");
-        }
-        else
-        {
-            if (levelEat == 1)
-            {
-                animator.Play("gameOver s1.5");
-            }
-            else
-            {
-                if (levelEat == 2)
-                {
-                    animator.Play("gameOver s2");
-                }
-                else
-                {
-                    if (levelEat == 3)
-                    {
-                        animator.Play("gameOver s3");
-                    }
-                    else
-                    {
-                        if (levelEat == 4)
-                        {
-                            animator.Play("gameOver s4");
-                        }
-                        else
-                        {
-                            if (levelEat == 5)
-                            {
-                                animator.Play("gameOver s5.1");
-                            }
-                            else
-                            {
-                                if (levelEat == 6)
-                                {
-                                    animator.Play("gameOver s5.2");
-                                }
-                                else
-                                {
-                                    if (levelEat == 7)
-                                    {
-                                        animator.Play("gameOver s5.3");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            animator.Play(state);
         }
         // High scores of 100 and above take the narrower x scale 0.35, lower ones 0.45.
         if (PlayerPrefs.GetInt("highScore") > 99)
@@ -201,4 +153,23 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Gives the end animation state for each levelEat, or null for a value outside 0 to 7.
+    /// </summary>
+    private string gameOverState()
+    {
+        switch (levelEat)
+        {
+            case 0: return "gameOver s1";
+            case 1: return "gameOver s1.5";
+            case 2: return "gameOver s2";
+            case 3: return "gameOver s3";
+            case 4: return "gameOver s4";
+            case 5: return "gameOver s5.1";
+            case 6: return "gameOver s5.2";
+            case 7: return "gameOver s5.3";
+            default: return null;
+        }
+    }
 }
